The recruit window copes only with one candidate list that arrives after its list area has been built. A list that comes in sooner fails on a list control that does not exist yet, and so does a recruit click at that moment. A missing list fails too. When a short list is followed by a longer one, dragging stays switched off, so the lower rows may be out of reach.

An early list should appear once the window is ready, a missing list should count as empty, an early click should do nothing, and dragging should always fit the latest list.

The window is built in two stages. OnStart creates the scroll container, and lstRecruit stays null until that container's onComplete runs initUI. The comment in OnStart says outright that onAvatarList and onRecruit use lstRecruit without a null check and expect initUI to have run. That is an assumption about timing, and nothing in those two methods enforces it.

The callers do not guarantee it either. The mediator calls onAvatarList, onAvatarClick and onChooseFirst on the view whenever its notifications arrive, and it is probably registered before the container completes. initUI sends "sRecruitNewbie" only at its end, so the answer to that request is safe. An answer left over from a window that was closed and quickly reopened could still land early, though. The mediator also passes body as List<Proto.ProtoRpmRoleInfo>, which yields null whenever the body is of another type, and list.Count then throws.

For an early list I see two choices: drop it or hold it. Dropping is simpler, since initUI asks for a fresh one anyway, but it leaves the window empty until that answer comes, and it loses the rows altogether if no answer does. I prefer to hold the last early list in a field and pass it through onAvatarList once the controls exist. Calling the same method keeps one path for filling rows, setting the drag state and scheduling setBox.

The order inside initUI matters. The held list has to go in before "sRecruitNewbie" is sent, because a handler that answers synchronously would otherwise have its newer rows overwritten by the older ones. I also clear the field before the call, so the same list cannot be applied twice. If several lists come early, the last one wins.

Holding a list makes it more likely that onAvatarList runs twice on one window, and that exposes the drag switch. Today the UIDraggablePanel is disabled when array.Count is at most 6, and that method never turns it back on. Take 3 rows followed by 9: the first call sets enabled to false, the second skips the branch, and the 9 rows cannot be dragged. If enabled is assigned from array.Count > 6, the same sequence gives false and then true. A single list of 6 still gives false. A single list of 7 gives true, which is probably the state it already has, since OnStart sets container.dragable to true.

A null list becomes an empty one before anything else happens. With null as input, the present code throws at list.Count; afterwards the array is empty, setListData receives it, and dragging is off, exactly as for a list with no entries. Ignoring null would be the alternative, but that could leave old candidates on screen after a reply that carries none, so I read it as nobody to recruit. This check has to come before the one for lstRecruit, because a null stored in the field would look the same as nothing being held.

In onRecruit, a click before initUI currently throws as soon as the loop reads lstRecruit.transform. Returning early sends nothing and leaves the window open. I do not want to remember the click and replay it later: no row can have been checked at that point, so there is no choice to honour.

Tests should pin down a list delivered before initUI that shows up afterwards, a null list both before and after initUI, onAvatarClick before initUI with no "sFubenRecruit" sent, and the 3-then-9 sequence along with its reverse. The reverse needs a look on screen as well: if the panel was scrolled down when the shorter list arrives, dragging goes off, and it still has to be checked whether setListData brings the panel back to the top. The comment in OnStart also has to change, since it would otherwise describe a requirement that no longer holds.

@@ -25,14 +25,19 @@
         private TileList lstRecruit;
         private Button btnRecruit;
         private Button btnClear;
+        /// <summary>
+        /// The last list that arrived before initUI had built lstRecruit; null when none is
+        /// waiting.
+        /// </summary>
+        private List<ProtoRpmRoleInfo> pendingList;
 
 		protected override void OnStart ()
 	    {
 			setSize(550, 476);
 			setBGStyle("cellbg1");
-            // initUI waits for this container's onComplete, so lstRecruit stays null until then;
-            // onAvatarList and onRecruit use lstRecruit without a null check and expect initUI to
-            // have run.
+            // initUI waits for this container's onComplete, so lstRecruit stays null until then.
+            // Until it has run, onAvatarList only keeps the list for later and onRecruit does
+            // nothing.
             container = UICreate.createScrollContainer(content);
             container.dragable = true;
 			container.setSize(490,286);
@@ -151,12 +156,32 @@
             lbl.transform.localPosition = new UnityEngine.Vector3(27, -385, 0);
 			lbl.fontSize = 24;
 			lbl.effectStyle = UILabel.Effect.None;
+			// A list that came too early is shown now, before the request goes out, so that the
+			// answer to the request replaces it and not the other way round.
+			if (pendingList != null)
+			{
+				List<ProtoRpmRoleInfo> early = pendingList;
+				pendingList = null;
+				onAvatarList(early);
+			}
 			// Sent only after the list exists.
 			AppFacade.getInstance().SendNotification("sRecruitNewbie", 0);
         }
 
         public void onAvatarList(List<ProtoRpmRoleInfo> list)
         {
+            // The mediator passes null when the notification body is not a role list; that counts
+            // as a list without candidates.
+            if (list == null)
+            {
+                list = new List<ProtoRpmRoleInfo>();
+            }
+            // initUI has not built the list yet; it picks this one up when it does.
+            if (lstRecruit == null)
+            {
+                pendingList = list;
+                return;
+            }
             // The typed list is copied into an ArrayList, which is what setListData is given. An
             // empty list gives an empty array, and dragging is then disabled.
             int len = list.Count;
@@ -168,10 +193,9 @@
                 array.Add(info);
             }
 			lstRecruit.setListData(array);
-			// With six or fewer rows, the drag panel's UIDraggablePanel is switched off.
-			if (array.Count <= 6) {
-				container.dragPanel.GetComponent<UIDraggablePanel>().enabled = false;
-			}
+			// With six or fewer rows, the drag panel's UIDraggablePanel is switched off. It is set
+			// both ways, because a longer list can follow a short one.
+			container.dragPanel.GetComponent<UIDraggablePanel>().enabled = array.Count > 6;
             // Unity's Invoke runs setBox 0.5 s later, and setBox reads lstRecruit.items at that
             // later time.
             Invoke("setBox",0.5f);
@@ -216,6 +240,9 @@
         /// </summary>
         void onRecruit(UnityEngine.GameObject g)
         {
+            // Before initUI has built the list there is no row that could be checked.
+            if (lstRecruit == null)
+                return;
             int count = 0;
 			for (int i = 0; i < lstRecruit.transform.childCount; i++)
 			{
